The repasse due date can only follow the sale's emission date or the last card installment. That choice comes from the vencimentorepasse parameter, which accepts "dataemissao" and "ultimaparcela". Some agencies need the repasse to fall due with the first card installment. Today any other value, such as "primeiraparcela", silently behaves like the emission date.

Please support vencimentorepasse = "primeiraparcela". It should pick the earliest card installment due date, with the same fallback as "ultimaparcela": client-category groupings first, then any grouping, and otherwise no date. Both the sale generation and the standalone due-date lookup must agree.

Two places in this class work out the repasse due date from the vencimentorepasse parameter. One is inside gerarContasVenda, in the whole-sale block that runs when tipovalores is "0" or faturadotabelacv is "1". The other is getDataVencimentoRepasse. Both read the parameter, with a default of "dataemissao". Only the exact value "ultimaparcela" triggers a query. That query takes max(cdv.dVencimento) over CartoesDaVenda joined to AgrupamentoPagamento and CartoesDaVendaVencimento, first limited to ag.tpCategoria = 'CLI'. If that gives an empty string, it runs again without the category filter. Any other value leaves the result as an empty string. That empty string goes to gerarContasRepasse as the due date or is returned to the caller, and it probably means "use the emission date", as the default's name suggests.

So a first-installment rule is simply missing. An agency that sets vencimentorepasse to "primeiraparcela" gets no error and no warning. The value does not match "ultimaparcela", so it gets the empty string, the same as "dataemissao". That is the gap I want to close. The new value should behave exactly like "ultimaparcela" in every respect except that it takes the earliest due date instead of the latest.

The two query texts are nearly the same today. They differ only in the optional 'CLI' filter, and each is written out once in each method, as a regular string with an embedded "\r\n" in gerarContasVenda and as a verbatim string in getDataVencimentoRepasse. Adding a min variant by copying would leave eight near-identical SQL strings to keep in sync. Instead I put the query text in one private helper, montarSqlVencimentoCartoesVenda. It takes the sale id, a flag for first versus last installment, and a flag for restricting to client-category groupings, and it returns the SQL. It returns only the string and does not run it. The reason is that the two call sites run it differently: gerarContasVenda calls executaEscalar(strSQL, false), while getDataVencimentoRepasse calls executaEscalar(strSQL). I don't want to guess what that second argument changes. Each call site keeps its own execution call exactly as it is now.

The aggregate function goes into the SQL through string formatting. To avoid turning that into an open string parameter, the helper takes a bool, flPrimeiraParcela, and picks "min" or "max" itself. Only those two literals can ever reach the query. The sale id is an int, as before. The 'CLI' filter is appended as a fixed literal when somenteCliente is true, and the closing parenthesis is added at the end. The result has the same shape as today: a parenthesised scalar select wrapped in isnull(cast(... as varchar(10)),''). It differs only in whitespace and in the column alias, which executaEscalar ignores because it reads the first column of the result.

In gerarContasVenda, the condition becomes vencimentoRepasse equal to "ultimaparcela" or "primeiraparcela". A single bool, flPrimeiraParcela, records which one was chosen. Both helper calls, the 'CLI' one and then the unrestricted fallback, get that bool, so the fallback order is identical for both options. The local that holds the result is called ultimoVencimentoCV. It would now sometimes hold the first due date, so I rename it to vencimentoCV and pass that to gerarContasRepasse. The inline comment on the default value lists the accepted options, so it gains "primeiraparcela". The block comment explaining the fallback is rewritten to cover both the latest and the earliest due date.

getDataVencimentoRepasse gets the same treatment. Same condition, same bool, same two helper calls in the same order, and the same executaEscalar(strSQL) form it already uses. Its local ultimoVencimento becomes vencimentoCartao for the same reason as above. Its summary says it returns an empty string unless the parameter is "ultimaparcela" and card due dates exist. That would become false, so it now names both values.

The receptive path in gerarContasVenda, taken when flrecptivo is true, passes a literal "" as the due date to gerarContasRepasse. I leave it alone. It never consulted vencimentorepasse, and the task does not ask to change that.

Here is an example. A sale has card installments in a 'CLI' grouping due 2024-03-10, 2024-04-10 and 2024-05-10. With vencimentorepasse = "ultimaparcela", the current code runs the max query and gets "2024-05-10". The new code runs the helper with flPrimeiraParcela false and somenteCliente true, which is the same max query with the same filter, so it still gets "2024-05-10". With vencimentorepasse = "primeiraparcela", the current code skips the query entirely and passes "". The new code runs min with the 'CLI' filter and passes "2024-03-10".

A second example covers the fallback. A sale has card installments only in a non-'CLI' grouping, due 2024-06-01 and 2024-07-01. With "primeiraparcela" the 'CLI' query returns '' through isnull. String.IsNullOrEmpty is then true, the unrestricted min query runs, and the result is "2024-06-01". A sale with no card installments at all returns '' from both queries and keeps the empty string, exactly as "ultimaparcela" does today.

Anything else stays unchanged. "dataemissao", a missing parameter row, or an unrecognised value still produce the empty string, because neither condition matches. The change to callers is limited to one thing: a sale configured with "primeiraparcela" now gets a real date where it used to get "". The sale emission and receptive processing call gerarContasVenda with the same arguments as before. The import path passes a single IDSEQITENS, and when that value is above zero the whole-sale block is skipped, so it never reaches this lookup.

A test should pin down four cases. First, for a sale with several 'CLI' card due dates, "ultimaparcela" still yields the maximum and "primeiraparcela" yields the minimum. Second, with no 'CLI' rows, both options fall back to the unrestricted aggregate. Third, with no card rows at all, both give an empty string. Fourth, "dataemissao" and an unknown value give an empty string without querying. It would also be worth asserting that getDataVencimentoRepasse and the due date passed to gerarContasRepasse agree for the same sale and parameter, since that agreement is the point of sharing the query text.

@@ -140,7 +140,7 @@
                     if (tpVlFaturadoCv == "0" || lancRepastePorTabelaCV == "1")
                     {
                         //data da emissão
-                        string vencimentoRepasse = "dataemissao"; //data do vencimento do repasse, opções são: dataemissao, ultimaparcela
+                        string vencimentoRepasse = "dataemissao"; //data do vencimento do repasse, opções são: dataemissao, ultimaparcela, primeiraparcela
                         cParametros pParam = new cParametros();
                         pParam.addWhere("nmparametro", "vencimentorepasse");
                         pParam.Carregar();
@@ -148,26 +148,27 @@
                         {
                             vencimentoRepasse = pParam.getValorAsString("vlparametro");
                         }
-                        string ultimoVencimentoCV = "";
-                        if (vencimentoRepasse == "ultimaparcela")
-                        {
-                            // For "ultimaparcela", the due date is the latest card installment in
-                            // client-category groupings. If there are none, it is the latest card
-                            // installment of any grouping. With no card installments at all, it
-                            // stays an empty string.
-                            strSQL = string.Format("(select isnull(cast(max(cdv.dVencimento) as varchar(10)),'') as ultimovencimento from CartoesDaVenda cv join AgrupamentoPagamento ag on ag.idAgrupamentoPagamento = cv.idAgrupamentoPagamento\r\n                                                    join CartoesDaVendaVencimento cdv on cdv.idLancamento = cv.IdLancamento where IdVenda = {0} and ag.tpCategoria = 'CLI' )", venda.idVenda);
-                            ultimoVencimentoCV = (string)executaEscalar(strSQL, false);
-                            if (String.IsNullOrEmpty(ultimoVencimentoCV))
+                        string vencimentoCV = "";
+                        if (vencimentoRepasse == "ultimaparcela" || vencimentoRepasse == "primeiraparcela")
+                        {
+                            // For "ultimaparcela" the due date is the latest card installment, and
+                            // for "primeiraparcela" the earliest, first in client-category
+                            // groupings. If there are none, it comes from any grouping. With no
+                            // card installments at all, it stays an empty string.
+                            bool flPrimeiraParcela = vencimentoRepasse == "primeiraparcela";
+                            strSQL = montarSqlVencimentoCartoesVenda(venda.idVenda, flPrimeiraParcela, true);
+                            vencimentoCV = (string)executaEscalar(strSQL, false);
+                            if (String.IsNullOrEmpty(vencimentoCV))
                             {
-                                strSQL = string.Format("(select isnull(cast(max(cdv.dVencimento) as varchar(10)),'') as ultimovencimento from CartoesDaVenda cv join AgrupamentoPagamento ag on ag.idAgrupamentoPagamento = cv.idAgrupamentoPagamento\r\n                                                    join CartoesDaVendaVencimento cdv on cdv.idLancamento = cv.IdLancamento where IdVenda = {0} )", venda.idVenda);
-                                ultimoVencimentoCV = (string)executaEscalar(strSQL, false);
+                                strSQL = montarSqlVencimentoCartoesVenda(venda.idVenda, flPrimeiraParcela, false);
+                                vencimentoCV = (string)executaEscalar(strSQL, false);
                             }
 
                         }
 
 
                         nrParcela = gerarContasRepasse(venda, nrParcela, listaItens, idUsuarioSession,
-                            venda.nSistema, pMoedaSistema, idseqitens, ultimoVencimentoCV, pDespesas, param.nComRepasse);
+                            venda.nSistema, pMoedaSistema, idseqitens, vencimentoCV, pDespesas, param.nComRepasse);
                     }
                 }
                 // In the receptive path, the repasse gets an empty due date, and supplier,
@@ -449,7 +450,8 @@
 
         /// <summary>
         /// Uses the same rule as the due-date lookup in gerarContasVenda. It returns an empty
-        /// string unless vencimentorepasse is "ultimaparcela" and card due dates exist.
+        /// string unless vencimentorepasse is "ultimaparcela" or "primeiraparcela" and card due
+        /// dates exist.
         /// </summary>
         public string getDataVencimentoRepasse(int idVenda)
         {
@@ -466,23 +468,39 @@
                 vencimentoRepasse = pParam.getValorAsString("vlparametro");
             }
 
-            string ultimoVencimento = "";
-
-            if (vencimentoRepasse == "ultimaparcela")
+            string vencimentoCartao = "";
+
+            if (vencimentoRepasse == "ultimaparcela" || vencimentoRepasse == "primeiraparcela")
             {
-                string strSQL = string.Format(@"(select isnull(cast(max(cdv.dVencimento) as varchar(10)),'') as ultimovencimento from CartoesDaVenda cv join AgrupamentoPagamento ag on ag.idAgrupamentoPagamento = cv.idAgrupamentoPagamento
-                                                    join CartoesDaVendaVencimento cdv on cdv.idLancamento = cv.IdLancamento where IdVenda = {0} and ag.tpCategoria = 'CLI' )", idVenda);
-                ultimoVencimento = (string)executaEscalar(strSQL);
-
-                if (string.IsNullOrEmpty(ultimoVencimento))
-                {
-                    strSQL = string.Format(@"(select isnull(cast(max(cdv.dVencimento) as varchar(10)),'') as ultimovencimento from CartoesDaVenda cv join AgrupamentoPagamento ag on ag.idAgrupamentoPagamento = cv.idAgrupamentoPagamento
-                                                    join CartoesDaVendaVencimento cdv on cdv.idLancamento = cv.IdLancamento where IdVenda = {0} )", idVenda);
-                    ultimoVencimento = (string)executaEscalar(strSQL);
+                bool flPrimeiraParcela = vencimentoRepasse == "primeiraparcela";
+                string strSQL = montarSqlVencimentoCartoesVenda(idVenda, flPrimeiraParcela, true);
+                vencimentoCartao = (string)executaEscalar(strSQL);
+
+                if (string.IsNullOrEmpty(vencimentoCartao))
+                {
+                    strSQL = montarSqlVencimentoCartoesVenda(idVenda, flPrimeiraParcela, false);
+                    vencimentoCartao = (string)executaEscalar(strSQL);
                 }
             }
 
-            return ultimoVencimento;
+            return vencimentoCartao;
+        }
+
+        /// <summary>
+        /// Builds the scalar query for the earliest (flPrimeiraParcela) or latest card installment
+        /// due date of the sale, as varchar(10), empty when there is none. With somenteCliente,
+        /// only client-category groupings are considered.
+        /// </summary>
+        private string montarSqlVencimentoCartoesVenda(int idVenda, bool flPrimeiraParcela, bool somenteCliente)
+        {
+            string fnAgregacao = flPrimeiraParcela ? "min" : "max";
+            string strSQL = string.Format(@"(select isnull(cast({1}(cdv.dVencimento) as varchar(10)),'') as vencimento from CartoesDaVenda cv join AgrupamentoPagamento ag on ag.idAgrupamentoPagamento = cv.idAgrupamentoPagamento
+                                                    join CartoesDaVendaVencimento cdv on cdv.idLancamento = cv.IdLancamento where IdVenda = {0} ", idVenda, fnAgregacao);
+            if (somenteCliente)
+            {
+                strSQL += " and ag.tpCategoria = 'CLI' ";
+            }
+            return strSQL + ")";
         }
 
         /// <summary>
